On the update-column rule, storage type, size and scale can only be assigned one at a time, and each real change immediately triggers the helper that applies defaults or checks the size and scale. The result therefore depends on assignment order: choosing the type last reapplies default size and scale over values just entered, and a new size is checked against a scale about to be replaced. Callers need a way to give the rule all three values together and have them checked once, as a set. Assigning the properties individually, and loading, must behave as they do today.

The three setters share one pattern: SetAndNotifyChanging stores the value, and if it really changed and IsLoading(true) is false, DatumHelper is called. For DataType that call is DefaultSizeScale; for DataSize and DataScale it is CheckSizeScale. That suits a user who alters one field at a time, because the rule is tidied after every step. It suits code that already holds a complete definition much less well, because the helper acts on half-finished states.

Take a rule currently typed as String, and a caller who wants a numeric type with size 10 and scale 2. If the caller assigns size, then scale, then type, the type change runs DefaultSizeScale last, and judging by its name that probably replaces the 10 and the 2 with the defaults of the new type. If the type goes first, the defaults are applied, then 10 is checked next to the default scale, and only then does 2 arrive. Whether that middle check adjusts anything depends on the helper, which still has to be checked, but it is judging a pair nobody asked for. If the type happens to be the same already, no defaults are applied at all, so the path also depends on what the rule held before.

I want one method, SetDefinition, that takes type, size and scale, and runs CheckSizeScale once when all three are in place. In the example, SetDefinition with the numeric type, 10 and 2 stores exactly those values first, and the helper then sees the new type with 10 and 2 together. DefaultSizeScale is not called on this path, since the caller has stated the size and scale explicitly, including when either is null.

The shortest route would be to write the backing fields directly inside the method, calling SetAndNotifyChanging there. I avoid that because the notification probably takes its property name from the calling member, so listeners could be told that something called SetDefinition changed. Going through the properties keeps the notifications as they are for ordinary assignments. The cost is a private flag, _settingDefinition, which the three setters test alongside IsLoading(true). As a private field it stays out of the XML form of the rule, and the new entry point is a method, so nothing about saved rules changes.

The setters promise that the helper runs only after a real change, and the method should keep that promise. It compares the three incoming values with the fields first and returns if all match, so passing the current definition again raises nothing and checks nothing. If only the scale differs, for instance 2 becoming 4 with type and size equal, the other two setters find no change, the scale is stored, and one check follows. While the rule is loading, the values are stored and the final check is skipped, just as the setters do.

Listeners run while the values are being assigned, and one of them may throw. The flag is therefore cleared in a finally block; otherwise a single failure would leave the rule silently skipping its checks from then on. The flag is already false when the final CheckSizeScale runs, so any correction the helper makes through the properties behaves as it does now. Listeners can still observe the new type beside the old size for a moment, which individual assignment allows as well.

For individual assignments the flag is false, so each setter condition reduces to what it is today. The comments beside the setters and in the file header describe when the helper runs, and they would become incomplete, so they need to mention the combined case.

A test should pin down that a size and scale valid for the new type survive SetDefinition from a rule with a different type, and that the outcome is the same whatever the rule held before. It should also confirm that repeating the same definition raises no notification, that a throwing listener does not disable later checks, and that setting DataType alone still reapplies the defaults.

@@ -2,8 +2,9 @@
  * Stores the new definition for a column: storage type, nullable size and scale, whether empty
  * values are allowed, and whether it is a key column. It implements IDatum so DatumHelper can set
  * defaults, check size and scale, and map the definition to a .NET type. Type, size and scale
- * setters call DatumHelper only after a real change and not while loading. CreateProcessor passes
- * the rule to ProcessorOperationColumn_Update.
+ * setters call DatumHelper only after a real change and not while loading. SetDefinition assigns
+ * the three together and has them checked once at the end. CreateProcessor passes the rule to
+ * ProcessorOperationColumn_Update.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,11 @@
 		/// No initializer is given, so a new rule is not a key column until Key is set.
 		/// </summary>
 		private bool _keyColumn;
+		/// <summary>
+		/// True only while SetDefinition assigns its values, so the setters leave the size and
+		/// scale alone until all of them are in place.
+		/// </summary>
+		private bool _settingDefinition;
 		
 	//constructor
 		public RuleOperationColumn_Update() : base() { 
@@ -62,8 +68,9 @@
 				return _dataType;
 			} set {
 				// Default size and scale are reapplied only when the type changed and
-				// IsLoading(true) is false, so loading never calls the helper.
-				if(SetAndNotifyChanging(ref _dataType, value, NotifyChanging) && !this.IsLoading(true)) { DatumHelper.DefaultSizeScale(this); }
+				// IsLoading(true) is false, so loading never calls the helper. SetDefinition
+				// brings its own size and scale, so no defaults are applied for it either.
+				if(SetAndNotifyChanging(ref _dataType, value, NotifyChanging) && !_settingDefinition && !this.IsLoading(true)) { DatumHelper.DefaultSizeScale(this); }
 			}
 		}
 		
@@ -71,9 +78,10 @@
 			get {
 				return _dataSize;
 			} set {
-				// The check runs only after a real change and only when the rule isn't loading;
-				// DataScale's setter follows the same rule.
-				if(SetAndNotifyChanging(ref _dataSize, value, NotifyChanging) && !this.IsLoading(true)) { DatumHelper.CheckSizeScale(this); }
+				// The check runs only after a real change and only when the rule isn't loading
+				// or inside SetDefinition, which checks once itself; DataScale's setter follows
+				// the same rule.
+				if(SetAndNotifyChanging(ref _dataSize, value, NotifyChanging) && !_settingDefinition && !this.IsLoading(true)) { DatumHelper.CheckSizeScale(this); }
 			}
 		}
 		
@@ -82,7 +90,7 @@
 				return _dataScale;
 			}
 			set {
-				if(SetAndNotifyChanging(ref _dataScale, value, NotifyChanging) && !this.IsLoading(true)) { DatumHelper.CheckSizeScale(this); }
+				if(SetAndNotifyChanging(ref _dataScale, value, NotifyChanging) && !_settingDefinition && !this.IsLoading(true)) { DatumHelper.CheckSizeScale(this); }
 			}
 		}
 		
@@ -120,6 +128,27 @@
 		}
 		
 	//methods
+		/// <summary>
+		/// Sets storage type, size and scale together. The size and scale are checked once, against
+		/// the new type, and are not replaced by the type's defaults first.
+		/// </summary>
+		public void SetDefinition(StorageType dataType, int? dataSize, int? dataScale) {
+			//nothing to do when the definition is already in place
+			if(_dataType == dataType && _dataSize == dataSize && _dataScale == dataScale) { return; }
+			
+			// Assigns through the properties so that each real change is still notified.
+			_settingDefinition = true;
+			try {
+				DataType = dataType;
+				DataSize = dataSize;
+				DataScale = dataScale;
+			} finally {
+				_settingDefinition = false;
+			}
+			
+			if(!this.IsLoading(true)) { DatumHelper.CheckSizeScale(this); }
+		}
+		
 		public override object Clone() {
 			return new RuleOperationColumn_Update(this);
 		}
